When proposals are generated for whole sales orders or whole transfer requests, existing pick list proposals with nothing left to pick are closed along the way. The caller never learns which ones: only the new proposals come back, so a screen or job still holding a closed proposal goes stale without notice.

Let users of this generator find out which existing proposals a run has closed, for both document types. They should be told only once the run's transaction has finished successfully, and only if something was closed. Which proposals get closed, existing signatures and returned results must stay as they are.

Both document paths do some housekeeping before they generate anything. They ask the provider for the proposals that already exist for the given documents, load each one, look at its lines and close it when there is nothing to pick. The loop ends with picklistProvider.CloseDocument(boPickListProposal), and the DocEntry held in pickListProposalDocEntry is then forgotten. Nothing in either loop records what was closed.

That matters because closing is a visible change to a document the caller may already know about. The methods return resultPickListProposals, which is filled from the generation step, so a proposal that disappeared during the run leaves no trace in the result. A caller that wants to refresh a list would have to query the proposals before and after and compare them, which also picks up changes made by other users in the meantime.

An example makes the gap concrete. Suppose the lookup returns proposals 101 and 102. Proposal 101 has two lines with PickListQuantity 0 and 0 and Quantity 5 and 0; proposal 102 has one line with PickListQuantity 3. With deleteWithZeroPickQty true, 101 leaves suggestedToPickIsGreaterThanZero false and is closed, while 102 sets it to true and stays open. Today the caller gets the new proposals and no sign of 101. After the change a subscriber also receives a list containing just 101.

With deleteWithZeroPickQty false the same 101 survives: its first line has a Quantity above 0, so documentLineQtyEqualsZero becomes false and the condition fails. In that case nothing is closed and I want no notification at all. An empty notice would only force every subscriber to check the count before doing anything.

I considered returning the closed entries through an additional out parameter. The class implements IPickListProposalGenerator, and the existing signatures have to stay, so this would mean further overloads for both document types, each with and without selected lines. That is a lot of surface for one piece of information. Changing what the returned collection contains is worse still, because callers presumably treat every entry in it as a new proposal.

A property holding the last run's closed proposals would be short to write, but the class comment says that apart from the connection and the handlers nothing is kept between calls. I would like that to remain true. The class already talks to its users through the ProgressChanged event, so a second event, ProposalsClosed, is the natural fit. The class comment only needs to speak of event handlers in general instead of naming ProgressChanged alone.

Timing is the part that needs care. The closing happens inside the transaction scope, and the generation that follows can still throw. If I raised the event from within the loop, a subscriber could drop 101 from its screen and then find it open again after the rollback. Even a call right after tran.Complete() would be too early, since the scope finishes its work when the using block ends. So I collect the entries during the run and raise the event after that block. Any exception inside it, including one thrown while the scope is being disposed, skips the notification.

One limit remains. If a caller runs the generator inside its own transaction, and if the scope joins that one instead of starting a separate one, the notice arrives before the outer transaction is decided. Whether that can happen depends on how the scope is created, which still has to be checked. I do not think the generator should try to solve this on its own; such a caller knows it owns the outer transaction.

The two loops do the same work: the same flags, the same line checks and the same closing condition. Adding identical bookkeeping to both would leave two copies that have to agree on what counts as closed. I prefer to move the loop into one private method, CloseProposalsWithNothingToPick, which takes the provider, the proposals and the flag and returns the entries it closed. The conditions go over literally, including the comparison of PickListQuantity with != 0, so a negative quantity still counts as something to pick. The explanatory comments from the sales loop move along with it.

The null check on the looked-up collection stays in the shared method, which returns an empty list in that case. The separate test for a count above 0 is no longer needed, because a foreach over an empty collection does nothing. An entry is added only after CloseDocument returns, so a failure there never lists a proposal that was not closed; the exception leaves the method exactly as it does now.

For the payload I use a small ProposalsClosedEventArgs with a ReadOnlyCollection of the DocEntry numbers. All subscribers receive the same instance, and with a read-only list one handler cannot alter what the next one sees. I do not include the document type, because the caller started the run itself and knows which method it called. The base class EventArgs and the generic EventHandler live in System, so that namespace has to be imported.

A run that opens no transaction or does no cleanup must stay silent. Each of the two public methods that open the transaction scope starts with an empty closedProposals list, and only the cleanup step replaces it, so a request that skips cleanup reaches the notification with nothing in it. OnProposalsClosed then checks both the count and whether anyone has subscribed. Callers without a handler get the same return values as before.

Since the event fires synchronously, an exception from a handler reaches the caller after the transaction has finished, and the returned collection is lost to that caller. I do not want to swallow it, because hiding a subscriber's error would be surprising, but the event's comment should state when it is raised. Code that holds the generator only as IPickListProposalGenerator has to use the concrete class to subscribe. Extending the interface would oblige its other implementers, if there are any, to follow, so I leave it alone.

Tests should run both document paths with the pair 101 and 102 and expect one event listing only 101, raised with the generator as sender. The same data with deleteWithZeroPickQty false should give no event and leave 101 open. A further case should make the generation fail after 101 has been closed and check that no event arrives. It is also worth confirming, from inside a handler, that the closed state can be read on a separate connection, since that pins down that the notice comes after the scope has ended.

@@ -8,6 +8,7 @@
  * any call, either through the constructor or the property.
  */
 using Fensanix.Foundation.Data.Sbo.DataObjects;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 {
     /// <summary>
     /// Each method creates its providers and helper from the inherited Connection; apart from that
-    /// connection and the ProgressChanged handlers, nothing is kept between calls.
+    /// connection and the event handlers, nothing is kept between calls.
     /// </summary>
     public class MINERAGroupedCustomerPickListProposalGenerator : SboProvider, IPickListProposalGenerator
     {
@@ -46,6 +47,25 @@
         /// subscribers see the helper's progress.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Raised at most once per run, after its transaction scope has ended successfully, when
+        /// the run closed existing proposals that had nothing to pick.
+        /// </summary>
+        public event EventHandler<ProposalsClosedEventArgs> ProposalsClosed;
+
+        /// <summary>
+        /// Carries the DocEntry of each proposal closed by one run, in the order of closing.
+        /// </summary>
+        public class ProposalsClosedEventArgs : EventArgs
+        {
+            public ProposalsClosedEventArgs(Collection<int> closedProposals)
+            {
+                ClosedProposals = new ReadOnlyCollection<int>(closedProposals);
+            }
+
+            public ReadOnlyCollection<int> ClosedProposals { get; private set; }
+        }
 
         /// <summary>
         /// Generates pickList proposal for the specified sales order document entries over the specified warehouse.
@@ -78,6 +98,9 @@
                 return resultPickListProposals;
             }
 
+            // Stays empty unless the cleanup below closes something.
+            Collection<int> closedProposals = new Collection<int>();
+
             // Closing stale proposals, both line queries and the generation of new proposals all
             // share this scope; an exception at any step, including a missing loading dock, leaves
             // it uncompleted.
@@ -117,40 +140,7 @@
                     //get all open sales orders that have a pick list proposal 
                     Collection<int> pickListProposals = picklistProvider.GetPickListProposalsForDocRef(salesOrderDocEntries, warehouseInfo.TordeniaWarehouseCode);
 
-                    if (pickListProposals != null && pickListProposals.Count > 0)
-                    {
-                        foreach (int pickListProposalDocEntry in pickListProposals)
-                        {
-                            using (TordeniaPickListProposal boPickListProposal = picklistProvider.GetBO(pickListProposalDocEntry))
-                            {
-                                bool suggestedToPickIsGreaterThanZero = false;
-                                bool documentLineQtyEqualsZero = true;
-
-                                // Example: two lines with PickListQuantity 0 and 0 and Quantity 5
-                                // and 0 leave both flags false, so the proposal is closed only
-                                // when the PPG-TGIP value is true; a negative PickListQuantity
-                                // also counts as something to pick.
-                                foreach (TordeniaPickListProposalLine pplLine in boPickListProposal.Lines)
-                                {
-                                    if (pplLine.PickListQuantity != 0)
-                                    {
-                                        suggestedToPickIsGreaterThanZero = true;
-                                    }
-                                    if (pplLine.Quantity > 0)
-                                    {
-                                        documentLineQtyEqualsZero = false;
-                                    }
-                                }
-
-                                if (!suggestedToPickIsGreaterThanZero && (deleteWithZeroPickQty || documentLineQtyEqualsZero))
-                                {
-                                    // Each proposal is loaded, checked and closed on its own, and
-                                    // the using block disposes it even if CloseDocument throws.
-                                    picklistProvider.CloseDocument(boPickListProposal);
-                                }
-                            }
-                        }
-                    }
+                    closedProposals = CloseProposalsWithNothingToPick(picklistProvider, pickListProposals, deleteWithZeroPickQty);
                 }
                 //get the open sales order lines
                 s_log.Debug("Getting all open sales order lines");
@@ -240,6 +230,10 @@
                 tran.Complete();
             }
 
+            // Only now has the scope ended, so subscribers never hear of a closing that was
+            // rolled back.
+            OnProposalsClosed(closedProposals);
+
             // The helper's result, or the empty collection when no documents were given.
             return resultPickListProposals;
         }
@@ -265,6 +259,8 @@
 
             Collection<int> resultPickListProposals = new Collection<int>();
 
+            Collection<int> closedProposals = new Collection<int>();
+
             if (whsTranferRequests.Count == 0)
             {
                 return resultPickListProposals;
@@ -298,35 +294,7 @@
                     //get all open warehouse transfer requests that have a pick list proposal 
                     Collection<int> pickListProposals = picklistProvider.GetPickListProposalsForDocRef(whsTranferRequests, warehouseInfo.TordeniaWarehouseCode);
 
-                    if (pickListProposals != null && pickListProposals.Count > 0)
-                    {
-                        foreach (int pickListProposalDocEntry in pickListProposals)
-                        {
-                            using (TordeniaPickListProposal boPickListProposal = picklistProvider.GetBO(pickListProposalDocEntry))
-                            {
-                                bool suggestedToPickIsGreaterThanZero = false;
-                                bool documentLineQtyEqualsZero = true;
-
-                                foreach (TordeniaPickListProposalLine pplLine in boPickListProposal.Lines)
-                                {
-                                    if (pplLine.PickListQuantity != 0)
-                                    {
-                                        suggestedToPickIsGreaterThanZero = true;
-                                    }
-
-                                    if (pplLine.Quantity > 0)
-                                    {
-                                        documentLineQtyEqualsZero = false;
-                                    }
-                                }
-
-                                if (!suggestedToPickIsGreaterThanZero && (deleteWithZeroPickQty || documentLineQtyEqualsZero))
-                                {
-                                    picklistProvider.CloseDocument(boPickListProposal);
-                                }
-                            }
-                        }
-                    }
+                    closedProposals = CloseProposalsWithNothingToPick(picklistProvider, pickListProposals, deleteWithZeroPickQty);
                 }
                 //get the open whs transfer request lines
                 s_log.Debug("Getting all open whs transfer request lines");
@@ -377,6 +345,9 @@
                 tran.Complete();
             }
 
+            // As on the sales order path, raised only after the scope has ended.
+            OnProposalsClosed(closedProposals);
+
             return resultPickListProposals;
         }
 
@@ -417,6 +388,66 @@
         }
 
         /// <summary>
+        /// Raises ProposalsClosed with this generator as sender, only when something was closed
+        /// and at least one handler is subscribed.
+        /// </summary>
+        private void OnProposalsClosed(Collection<int> closedProposals)
+        {
+            if (closedProposals.Count > 0 && ProposalsClosed != null)
+            {
+                ProposalsClosed(this, new ProposalsClosedEventArgs(closedProposals));
+            }
+        }
+
+        /// <summary>
+        /// Closes those of the given proposals that have nothing to pick and returns the DocEntry
+        /// of each one closed; the result is empty when none was.
+        /// </summary>
+        private static Collection<int> CloseProposalsWithNothingToPick(TordeniaPickListProposalProvider picklistProvider, Collection<int> pickListProposals, bool deleteWithZeroPickQty)
+        {
+            Collection<int> closedProposals = new Collection<int>();
+
+            if (pickListProposals == null)
+            {
+                return closedProposals;
+            }
+
+            foreach (int pickListProposalDocEntry in pickListProposals)
+            {
+                using (TordeniaPickListProposal boPickListProposal = picklistProvider.GetBO(pickListProposalDocEntry))
+                {
+                    bool suggestedToPickIsGreaterThanZero = false;
+                    bool documentLineQtyEqualsZero = true;
+
+                    // Example: two lines with PickListQuantity 0 and 0 and Quantity 5 and 0 leave
+                    // both flags false, so the proposal is closed only when the PPG-TGIP value is
+                    // true; a negative PickListQuantity also counts as something to pick.
+                    foreach (TordeniaPickListProposalLine pplLine in boPickListProposal.Lines)
+                    {
+                        if (pplLine.PickListQuantity != 0)
+                        {
+                            suggestedToPickIsGreaterThanZero = true;
+                        }
+                        if (pplLine.Quantity > 0)
+                        {
+                            documentLineQtyEqualsZero = false;
+                        }
+                    }
+
+                    if (!suggestedToPickIsGreaterThanZero && (deleteWithZeroPickQty || documentLineQtyEqualsZero))
+                    {
+                        // Each proposal is loaded, checked and closed on its own, and the using
+                        // block disposes it even if CloseDocument throws.
+                        picklistProvider.CloseDocument(boPickListProposal);
+                        closedProposals.Add(pickListProposalDocEntry);
+                    }
+                }
+            }
+
+            return closedProposals;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MINERAGroupedCustomerPickListProposalGenerator() : base()
